Pressing the normal attack button a moment before the skill's cooldown ends shows no attack range, and nothing changes however long the button is then held. The player has to let go and press again to see the range, although the attack became ready under their finger. While the button stays down, the range should appear as soon as the cooldown finishes, at the hero's position at that moment. Letting go or dying before then must mean nothing appears later. A press with a ready skill, no skill or a dead hero should behave as it does now.

Today the decision to show the range is made once, in OnPressDown. One condition joins three cases: no skill in slot 0, a cooldown that IsCDOk says is not done, and a dead hero. Any of them sets canUseNormalSkill to false and returns. Update has an empty body, so nothing looks at the skill again while the button is down. A press that comes slightly too early is therefore treated exactly like a press that can never succeed.

The three cases are not alike, though. A missing skill or a dead hero is a real refusal for this press. An unfinished cooldown is only a matter of time, and the player is still holding the button when it runs out. So I want to split the condition: the two refusals keep their present outcome, and the cooldown case also clears the flag but remembers that the press is pending. A private bool, isWaitingForCD, is enough for that.

Something then has to notice the moment the cooldown ends. The existing empty Update is the natural place, because IsCDOk is a question this class already asks and I know of no cooldown-finished event to subscribe to. The only broadcast id registered in Awake is Hero_MyHeroDie. A coroutine would also work, but it would need a handle to stop on release, on death and on a repeated press, which is more state than one flag. When nothing is pending, Update returns on its first line, so the idle cost is one bool check per frame.

The drawing itself should not be written twice. The part of OnPressDown that builds a RangeData from slot 0 and draws it can become its own private method, showHeroRange, called from OnPressDown for a ready skill and from Update for a pending one. Its comment about NoneRangeType stays true in the new place: such skills draw nothing but still set the flag. Since that method asks HeroManager for the hero when it runs, a late indicator uses the hero's position at that moment and not the one from the original press, which matters because the hero can walk while the button is held.

Take a press with half a second of cooldown left, a living hero and a skill that has a range, held for one second. Under the present lines the combined condition is true, canUseNormalSkill becomes false, and nothing is drawn during the whole second. Under the new lines the flag also becomes false at first, but isWaitingForCD becomes true. Update returns early on each frame while IsCDOk is false, and on the first frame where it is true it clears the pending state and calls showHeroRange, so the range is visible for roughly the second half of the hold.

Now take the same press released after 0.2 seconds. The present lines draw nothing, and the new ones must not either. OnPressUp therefore drops the pending state before it calls clearHeroRange, and when the cooldown ends 0.3 seconds later Update returns at once. Without that reset an indicator would appear with no finger on the button, and only a later release, a new draw or the hero's death would take it away. This is the mistake I most want to avoid.

Death needs the same care. The handler for Hero_MyHeroDie clears the indicator, and it now drops the pending press as well. I also check IsDeath in Update, because the broadcast could come later in the frame than the poll, and because a hero who is revived while the button is still down should not inherit a press from before the death. The handler already allows for m_heroWC being null, so Update treats a null hero, like a missing skill, as a reason to give up the wait rather than fail on every frame.

Two smaller cases remain. If the object is disabled while a press is pending, the release probably never reaches it, and after re-enabling the wait would carry on by itself, so OnDisable resets the flag. I leave an indicator that is already drawn alone there, since that is a separate matter. OnPressDown also resets the pending state before its checks, so each press starts clean even if an earlier release was lost.

The meaning of canUseNormalSkill shifts slightly: it can now turn true some time after the press, when the wait succeeds. That fits its purpose, because the skill is usable by then, but the header comment says it records whether the last press passed the checks, so I reword that along with the description of the press. The comment above the death check also has to mention the pending press.

A test should pin down four holds: ready at press, ready during the hold, released before ready, and dead before ready. Only the first two may show a range, and in the second the flag goes from false to true. It is also worth checking that a NoneRangeType skill which becomes ready during a hold draws nothing and still ends with the flag true.

@@ -1,9 +1,11 @@
 /*
  * Shows and clears the attack range indicator for the normal attack button. On press, it checks
  * skill 0 of the controlled hero from HeroManager. If the skill exists, its cooldown is done and
- * the hero is alive, it draws the skill's range at the hero's position. The indicator is removed
- * on release, or when the hero-death broadcast registered in Awake arrives. canUseNormalSkill
- * records whether the last press passed the checks.
+ * the hero is alive, it draws the skill's range at the hero's position. If only the cooldown is
+ * unfinished, the press stays pending and Update draws the range once the cooldown is done, as
+ * long as the button is still held. The indicator is removed on release, or when the hero-death
+ * broadcast registered in Awake arrives; both also drop a pending press. canUseNormalSkill
+ * records whether the last press has passed the checks, at once or after waiting.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     private GameObject heroRangeObj;// 英雄范围物体
     private bool canUseNormalSkill = false; // 能否使用英雄普攻
+    private bool isWaitingForCD = false; // 按钮已按下 正在等待技能冷却完毕
 
     private void Awake()
     {
@@ -29,6 +32,26 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!isWaitingForCD) return;
+
+        HeroWithControl _hero = MonoSingleton<HeroManager>.instance.m_heroWC;
+        // The hero can be gone, dead or without the skill by now; the press is then given up.
+        if (_hero == null || _hero.GetSkill(0) == null || _hero.IsDeath())
+        {
+            isWaitingForCD = false;
+            return;
+        }
+        if (!_hero.GetSkill(0).IsCDOk()) return;
+
+        // 冷却完毕且按钮仍被按住 显示攻击范围
+        isWaitingForCD = false;
+        showHeroRange();
+    }
+
+    // 物体被禁用时可能收不到抬起事件 放弃等待
+    private void OnDisable()
+    {
+        isWaitingForCD = false;
     }
 
     // 清除作用范围内容
@@ -48,14 +71,25 @@
     {
         Debuger.Log("OnPressDown !");
         HeroWithControl _hero = MonoSingleton<HeroManager>.instance.m_heroWC;
-        // A missing skill in slot 0, an unfinished cooldown or a dead hero each clear the flag and
-        // return without drawing.
-        if (_hero.GetSkill(0) == null || !_hero.GetSkill(0).IsCDOk() || _hero.IsDeath()) // 技能CD未冷却完毕 无法发动技能
+        isWaitingForCD = false;
+        // A missing skill in slot 0 or a dead hero clears the flag and returns without drawing.
+        if (_hero.GetSkill(0) == null || _hero.IsDeath())
         {
             canUseNormalSkill = false;
             return;
         }
-        //显示英雄的攻击范围
+        // An unfinished cooldown also clears the flag, but leaves the press pending for Update.
+        if (!_hero.GetSkill(0).IsCDOk()) // 技能CD未冷却完毕 无法发动技能
+        {
+            canUseNormalSkill = false;
+            isWaitingForCD = true;
+            return;
+        }
+        showHeroRange();
+    }
+    //显示英雄的攻击范围
+    private void showHeroRange()
+    {
         SkillData _data = MonoSingleton<HeroManager>.instance.m_heroWC.GetSkillData(0);
         RangeData skillRangeData = new RangeData(_data);
         // Skills with NoneRangeType draw nothing but still set the flag; any earlier indicator is
@@ -72,6 +106,8 @@
     public void OnPressUp()
     {
         Debuger.Log("OnPressUp !");
+        // A press still waiting for the cooldown ends here and draws nothing later.
+        isWaitingForCD = false;
         // The indicator is removed on every release, whether or not the press passed its checks.
         clearHeroRange();
         if (!canUseNormalSkill) return;
@@ -92,9 +128,11 @@
             return;
         }
 
-        // Only the hero-death event is acted on, removing any indicator still shown.
+        // Only the hero-death event is acted on, dropping a pending press and removing any
+        // indicator still shown.
         if (EventID.Equals(BroadCastIDEnum.Hero_MyHeroDie))
         {
+            isWaitingForCD = false;
             clearHeroRange();
         }
     }
